When an incoming receipt record has no date for a field, it can send 30 Dec 1899 as well as `DateTime.MinValue`. Recognition, sales summary, due and cancellation dates accept both as "not given", but the process date accepts only `DateTime.MinValue`. A record with a blank process date in the 1899 form therefore replaces a good `DataDoProcesso` on an existing receipt with a date from 1899. Records should be able to leave the process date blank in either form, and the receipt should then keep the value it has. Results for the other dates must stay as they are.

`PreencherComprovanteDeCartao` copies an incoming record onto a receipt, and most of its date handling is about telling a real date from a blank one. Two values stand for blank: `DateTime.MinValue` and 30 Dec 1899. The recognition, sales summary, due and cancellation dates are each compared with both. The process date is the exception, because its condition is only `DataDoProcesso != DateTime.MinValue`.

That gap does damage because of what the condition protects. It exists so that a receipt keeps its current `DataDoProcesso` when the record brings none. A record carrying 30 Dec 1899 passes the test, so the assignment runs and the earlier value is lost. The receipt then looks as if it was processed in 1899, and nothing in the method puts the old date back.

Take a receipt whose `DataDoProcesso` is 5 March 2024 and a record whose process date is 30 Dec 1899. Today the comparison with `DateTime.MinValue` is true for "different", and the receipt ends with 30 Dec 1899. With the new reading the record's date counts as not given, the assignment is skipped, and the receipt still says 5 March 2024. If the record carries 8 March 2024 instead, both readings write 8 March 2024.

The smallest answer is a second comparison in that one `if`. I prefer not to do that, because the gap comes from the rule being spelled out separately for every date. The literal `new DateTime(1899,12,30)` already stands in several conditions, and a further copy leaves the next date field open to the same omission. I want one place that decides whether a date was given, and every date in this method asking it.

So I introduce `ObterDataInformada`, which returns null for either blank value and the date itself otherwise, with the 1899 value held in a named static field. Null suits the job because `DataDeVencimento`, `DataDoResumoDeVenda` and `DataReconhecimento` already receive a `DateTime?` that is null when blank. Today those fields go through two steps, first folding both blanks into `DateTime.MinValue` and then turning that into null. With the helper the first step already gives the final value, and the assignments become plain copies.

The due date needs care because it has a fallback: when it is blank, the cancellation date takes its place, following the cancellation fee rule written in the existing comment. With nullable values this is the due date, or else the cancellation date. For a due date of 30 Dec 1899 and a cancellation on 12 April 2024, the present code gives 12 April 2024, and so does the new expression. If the due date is blank and the cancellation date is blank in either form, both versions end in null. The cancellation date has to be read before the due date for this, so I change the order of the local variables; they only read from the record, so the order has no other effect.

The cancellation date itself is the one field that I keep in its old shape. In the `ReconhecerCancelamento` case `DataCancelamento` is given `DateTime.MinValue` when the date is blank, not null. Passing null there might look more consistent, but it would change what a cancelled receipt holds, and code elsewhere may well rely on the present value. I therefore turn a missing date back into `DateTime.MinValue` at that assignment, and a short comment says that this is deliberate.

For the process date I assign only when the helper returns a value, and I assign that value unwrapped. A receipt created fresh for an unmatched record follows the same path, so with a blank process date it simply keeps the default it was created with, where today the 1899 form would be written into it. The early return for unrecognised payments comes before any of this and copies no dates, so it is not affected. The comparison stays exact on the whole value, as now: a 30 Dec 1899 with a time of day other than midnight still counts as a real date. I see no reason in this code to widen that.

The conversion is called when receivables are included, with the incoming records and the existing receipts, and its signature stays the same, so that caller needs no change. The only difference it can notice is the process date that survives. The comment above the due date describes the old pass through `DateTime.MinValue`, which stops being true, so it has to be reworded too.

A test should pin the process date in three forms against a receipt that already has one: `DateTime.MinValue` and 30 Dec 1899 keep the old value, and a real date replaces it. It is also worth fixing the unchanged results: the due date falling back to the cancellation date, a null due date when both are blank in either form, and `DataCancelamento` equal to `DateTime.MinValue` for a cancellation without a date. Since the helper is private, these cases probably have to go through the public operation that triggers the conversion.

@@ -176,6 +176,15 @@
                 : new List<ComprovanteDeCartao> { new ComprovanteDeCartao() }; //Comprovante de venda que não sera reconhecido
         }
 
+        private static DateTime? ObterDataInformada(DateTime? data)
+        {
+            // A date that was not filled in arrives as DateTime.MinValue or as 30 Dec 1899. Both
+            // become null here, and any other date is returned unchanged.
+            return data == DateTime.MinValue || data == DataNaoPreenchida
+                ? null
+                : data;
+        }
+
         private static ComprovanteDeCartao PreencherComprovanteDeCartao(
             ComprovanteDeCartao comprovanteDeCartao, ComprovanteDeCartaoSap comprovanteDeCartaoSap)
         {
@@ -197,36 +206,21 @@
                 return comprovanteDeCartao;
             }
 
-            var dataDoReconhecimento = comprovanteDeCartaoSap.DataDoReconhecimento == DateTime.MinValue 
-            || comprovanteDeCartaoSap.DataDoReconhecimento == new DateTime(1899,12,30) 
-                ? DateTime.MinValue
-                : comprovanteDeCartaoSap.DataDoReconhecimento;
-            
-            var dataDoResumoDeVenda = comprovanteDeCartaoSap.DataDoResumoDeVenda == DateTime.MinValue
-                                      || comprovanteDeCartaoSap.DataDoResumoDeVenda == new DateTime(1899,12,30) 
-                ? DateTime.MinValue
-                : comprovanteDeCartaoSap.DataDoResumoDeVenda;
+            var dataDoReconhecimento = ObterDataInformada(comprovanteDeCartaoSap.DataDoReconhecimento);
+            var dataDoResumoDeVenda = ObterDataInformada(comprovanteDeCartaoSap.DataDoResumoDeVenda);
+            var dataDoCancelamento = ObterDataInformada(comprovanteDeCartaoSap.DataDoCancelamento);
+            var dataDoProcesso = ObterDataInformada(comprovanteDeCartaoSap.DataDoProcesso);
 
             //se não houver data de vencimento, utiliza a data do cancelamento como data do vencimento (regras tarifa de cancelamento)
-            var dataDeVencimento = comprovanteDeCartaoSap.DataDeVencimento == DateTime.MinValue
-                                   || comprovanteDeCartaoSap.DataDeVencimento == new DateTime(1899,12,30) 
-                ? (comprovanteDeCartaoSap.DataDoCancelamento == new DateTime(1899,12,30) ? DateTime.MinValue : comprovanteDeCartaoSap.DataDoCancelamento)
-                : comprovanteDeCartaoSap.DataDeVencimento;
-
-            var dataDoCancelamento =
-                comprovanteDeCartaoSap.DataDoCancelamento == DateTime.MinValue
-                || comprovanteDeCartaoSap.DataDoCancelamento == new DateTime(1899,12,30) 
-                    ? DateTime.MinValue
-                    : comprovanteDeCartaoSap.DataDoCancelamento;
-            
+            var dataDeVencimento = ObterDataInformada(comprovanteDeCartaoSap.DataDeVencimento) ?? dataDoCancelamento;
+
             comprovanteDeCartao.ComprovanteId = comprovanteDeCartaoSap.Id;
-            // A cancellation date of DateTime.MinValue passes through the due-date fallback
-            // unchanged and becomes null here, the same as 30 Dec 1899.
-            comprovanteDeCartao.DataDeVencimento = dataDeVencimento == DateTime.MinValue ? (DateTime?)null : dataDeVencimento;
+            // Null when neither a due date nor a cancellation date was given.
+            comprovanteDeCartao.DataDeVencimento = dataDeVencimento;
             comprovanteDeCartao.NumeroDoDocNsu = comprovanteDeCartaoSap.NumeroDoDocNsu;
             comprovanteDeCartao.NumeroDoResumoDeVenda = comprovanteDeCartaoSap.NumeroDoResumoDeVenda;
-            comprovanteDeCartao.DataDoResumoDeVenda = dataDoResumoDeVenda == DateTime.MinValue ? (DateTime?)null : dataDoResumoDeVenda;
-            comprovanteDeCartao.DataReconhecimento = dataDoReconhecimento == DateTime.MinValue ? (DateTime?)null : dataDoReconhecimento;
+            comprovanteDeCartao.DataDoResumoDeVenda = dataDoResumoDeVenda;
+            comprovanteDeCartao.DataReconhecimento = dataDoReconhecimento;
             comprovanteDeCartao.ConciliadoManual = comprovanteDeCartaoSap.ConciliadoManual;
             comprovanteDeCartao.Comprovante = comprovanteDeCartaoSap.Comprovante;
             comprovanteDeCartao.Parcela = comprovanteDeCartaoSap.Parcela;
@@ -236,9 +230,10 @@
             comprovanteDeCartao.ContaCorrente = comprovanteDeCartaoSap.ContaCorrente;
 
             // The existing process date is overwritten only when the record carries one. Otherwise
-            // the receipt keeps its current value.
-            if (comprovanteDeCartaoSap.DataDoProcesso != DateTime.MinValue)
-                comprovanteDeCartao.DataDoProcesso = comprovanteDeCartaoSap.DataDoProcesso;
+            // the receipt keeps its current value. A date of 30 Dec 1899 counts as not given, as
+            // it does for the other dates.
+            if (dataDoProcesso.HasValue)
+                comprovanteDeCartao.DataDoProcesso = dataDoProcesso.Value;
 
             // Only the three recognise actions link movements. Any other action leaves both
             // movement Ids as they were.
@@ -257,7 +252,9 @@
                 // cancellation details.
                 comprovanteDeCartao.MovimentoVendaId = comprovanteDeCartaoSap.MovimentoVendaId;
                 comprovanteDeCartao.MovimentoPagamentoId = comprovanteDeCartaoSap.MovimentoPagamentoId;
-                comprovanteDeCartao.DataCancelamento = dataDoCancelamento;
+                // Unlike the other dates, a missing cancellation date is kept as
+                // DateTime.MinValue and not as null.
+                comprovanteDeCartao.DataCancelamento = dataDoCancelamento ?? DateTime.MinValue;
                 comprovanteDeCartao.MotivoCancelamento = comprovanteDeCartaoSap.MotivoDoCancelamento;
                 comprovanteDeCartao.OrigemCancelamento = comprovanteDeCartaoSap.OrigemDoCancelamento;
                 comprovanteDeCartao.NumeroDoProcessoDeChargeBack = comprovanteDeCartaoSap.NumeroDoProcessoDeChargeBack;
@@ -268,5 +265,8 @@
         }
 
         private static readonly string Asterisco = "*";
+
+        // Besides DateTime.MinValue, the value that receipt records carry in a blank date field.
+        private static readonly DateTime DataNaoPreenchida = new DateTime(1899, 12, 30);
     }
 }
